An ECDSA key object trusts the curve name it is given and never checks it against the key itself. If someone wraps a P-384 key as "nistp256", construction succeeds. Building the public key blob then fails with an unhelpful out-of-range error, and signing quietly produces a signature cut from the wrong bytes. Callers must also always know and spell the SSH curve name, even though the key already carries it.

Wanted:
- Construction rejects a key whose curve does not match the declared name.
- A key can be wrapped without naming its curve; the curve is read from the key.
- The resolved curve name can be read back.
- Sizes used for signing follow the curve rather than a fixed guess.

Right now the constructor does two things with its inputs. It checks that the ECDsa instance exports a private scalar D. Then it switches on the caller-supplied `curveName` to pick `_algorithm`, `_coordinateSize` and `_hashAlgorithm`. Nothing connects that switch to the curve the ECDsa object is really on. Every size used later comes from the string, not from the key.

That matters as soon as the two disagree. Take a P-384 key declared as "nistp256". `_coordinateSize` becomes 32, but `ExportParameters(false)` returns X and Y of 48 bytes each. In `GetPublicKeyBlob`, `xOffset` is 1 + (32 − 48) = −15, so `Array.Copy` throws an argument-out-of-range error. That error says nothing about a curve mix-up.

`Sign` is worse. `SignData` with SHA256 on a P-384 key returns a 96-byte P1363 signature. The code copies bytes 0–31 as r and 32–63 as s. It then emits a well-formed "ecdsa-sha2-nistp256" blob that no server will ever verify. No exception is thrown at all.

The root cause is that the curve is described in two places, the string and the key, and only the string is consulted. I want the curve facts to live in one table. Each entry will carry the SSH name, the algorithm name, the coordinate size, the hash, the key size and the curve OID. The constructor will look up the declared name in that table. It will also work out which entry the key itself belongs to, and insist that both lookups give the same entry.

Once the key can be matched to an entry, it is a small step to let the caller skip the name entirely. I'll add a one-argument constructor that chains to the existing one with a name detected from the key. The two-argument constructor stays exactly as callers use it today. I'll also expose `CurveName`, so anyone using the inferring constructor can find out which curve was chosen.

How to identify the key's curve needs some care. The obvious shortcut is `ecdsa.KeySize`, which is 256, 384 or 521 for the three NIST curves. But other named curves share those sizes; brainpoolP256r1 also reports 256. KeySize alone would therefore label a brainpool key as nistp256 and produce blobs that claim the wrong curve.

So I'll prefer the OID from `ExportParameters(false).Curve`, comparing its `Value` with the value taken from `ECCurve.NamedCurves.nistP256/384/521.Oid.Value`. Reading those values from the framework means I don't type the OIDs by hand. Some platforms report a named curve with only a friendly name and no OID value, and explicit curves have no OID at all. Only in those cases do I fall back to comparing `KeySize`. I accept that an explicit-parameter brainpool key would slip through that fallback; such keys are rare, and the common path is exact.

I also considered keeping the switch and adding a second switch over key sizes for the check. That would restate the three curves twice more and invite them to drift apart. A small private record array keeps each curve on one line, and the constructor simply copies the fields it already stores.

Ordering inside the existing constructor stays as it is. The ecdsa null check comes first, then the private-key test, then the null check on `curveName`. After that the unsupported-name check throws the identical `Unsupported curve: {curveName}` message from the same parameter name. Only after all of those does the new mismatch check run. It throws an `ArgumentException` naming `curveName`, because the declared name is what disagrees with the key.

The detection helper calls `ExportParameters(false)`. By that point `ExportParameters(true)` has already succeeded, so this call should not fail there. I still catch `CryptographicException` and treat it as "no match", which turns into an ArgumentException rather than a raw crypto error.

For the inferring constructor, the name is computed in the `this(...)` initializer, before the chained body's null check runs. The helper therefore has to throw `ArgumentNullException` for a null `ecdsa` itself, so null still yields the same exception type. When no table entry fits, it throws "ECDsa instance uses an unsupported curve". If detection succeeds on a public-only key, the chained constructor still rejects it with the existing private-key message.

With construction guaranteeing that the key and sizes agree, the downstream code can be tightened to state its assumptions. `GetPublicKeyBlob` gets an explicit check that neither coordinate is longer than `_coordinateSize`. If that ever fails, the error names the curve instead of surfacing as a negative array offset. `Sign` checks that the P1363 signature is exactly `2 * _coordinateSize` bytes before splitting it, and throws a `CryptographicException` otherwise rather than slicing garbage.

The scratch buffer for the two mpints is currently a flat 512 bytes "big enough". Its real bound follows from the curve. Each mpint is a 4-byte length, at most one 0x00 sign byte and at most `_coordinateSize` bytes of value. I'll size it as `2 * (4 + 1 + _coordinateSize)`, which is 142 bytes for nistp521 and 74 for nistp256. The output is unchanged, since the buffer is sliced to `BytesWritten` either way.

Two concrete cases. First, `new EcdsaPrivateKey(ECDsa.Create(ECCurve.NamedCurves.nistP384), "nistp256")` constructs today, and later fails or signs wrongly as described above. With the new lines it throws "ECDsa key curve does not match nistp256" from the constructor. Second, `new EcdsaPrivateKey(ECDsa.Create(ECCurve.NamedCurves.nistP521))` does not compile today. With the new lines it gives `CurveName` "nistp521", `Algorithm` "ecdsa-sha2-nistp521", and signatures split at 66 bytes.

The one behaviour a current caller could notice is that mismatched pairs now fail at construction. Those pairs never produced a usable key before. Correctly matched calls produce the same blobs, the same signatures and the same exceptions for unsupported or null names.

Tests should cover several cases:
- Each NIST curve constructs through both constructors and reports the expected `CurveName` and `Algorithm`.
- A P-384 key declared as nistp256 and a P-256 key declared as nistp521 throw `ArgumentException`.
- A brainpoolP256r1 key, where the platform supports it, is rejected by both constructors.
- A null ecdsa passed to the new constructor gives `ArgumentNullException`.
- An unsupported name still yields the exact "Unsupported curve:" message.
- The signature blob for nistp521 round-trips through parsing into two mpints whose values verify against the public key.

@@ -19,13 +19,35 @@
     private readonly HashAlgorithmName _hashAlgorithm;
     private bool _disposed;
 
+    private static readonly CurveInfo[] SupportedCurves =
+    {
+        new("nistp256", "ecdsa-sha2-nistp256", 32, HashAlgorithmName.SHA256, 256, ECCurve.NamedCurves.nistP256.Oid.Value),
+        new("nistp384", "ecdsa-sha2-nistp384", 48, HashAlgorithmName.SHA384, 384, ECCurve.NamedCurves.nistP384.Oid.Value),
+        new("nistp521", "ecdsa-sha2-nistp521", 66, HashAlgorithmName.SHA512, 521, ECCurve.NamedCurves.nistP521.Oid.Value),
+    };
+
     public override string Algorithm => _algorithm;
 
     /// <summary>
+    /// Gets the SSH curve name of this key (nistp256, nistp384, or nistp521).
+    /// </summary>
+    public string CurveName => _curveName;
+
+    /// <summary>
+    /// Creates a new ECDSA private key from an existing ECDsa instance,
+    /// determining the SSH curve name from the key itself.
+    /// </summary>
+    /// <param name="ecdsa">ECDsa instance with private key on the NIST P-256, P-384, or P-521 curve.</param>
+    public EcdsaPrivateKey(ECDsa ecdsa)
+        : this(ecdsa, DetectCurveName(ecdsa))
+    {
+    }
+
+    /// <summary>
     /// Creates a new ECDSA private key from an existing ECDsa instance.
     /// </summary>
     /// <param name="ecdsa">ECDsa instance with private key.</param>
-    /// <param name="curveName">Curve name (nistp256, nistp384, or nistp521).</param>
+    /// <param name="curveName">Curve name (nistp256, nistp384, or nistp521); must match the curve of the key.</param>
     public EcdsaPrivateKey(ECDsa ecdsa, string curveName)
     {
         _ecdsa = ecdsa ?? throw new ArgumentNullException(nameof(ecdsa));
@@ -44,27 +66,19 @@
 
         _curveName = curveName ?? throw new ArgumentNullException(nameof(curveName));
 
-        // Map curve names to SSH algorithm names and sizes
-        switch (_curveName)
-        {
-            case "nistp256":
-                _algorithm = "ecdsa-sha2-nistp256";
-                _coordinateSize = 32;
-                _hashAlgorithm = HashAlgorithmName.SHA256;
-                break;
-            case "nistp384":
-                _algorithm = "ecdsa-sha2-nistp384";
-                _coordinateSize = 48;
-                _hashAlgorithm = HashAlgorithmName.SHA384;
-                break;
-            case "nistp521":
-                _algorithm = "ecdsa-sha2-nistp521";
-                _coordinateSize = 66;
-                _hashAlgorithm = HashAlgorithmName.SHA512;
-                break;
-            default:
-                throw new ArgumentException($"Unsupported curve: {curveName}", nameof(curveName));
-        }
+        // Look up the SSH algorithm name and sizes for the declared curve
+        var curve = FindCurveByName(_curveName)
+            ?? throw new ArgumentException($"Unsupported curve: {curveName}", nameof(curveName));
+
+        // The declared curve must be the curve the key actually lives on, otherwise the
+        // coordinate size and hash used for blobs and signatures would be wrong
+        var actualCurve = FindCurveForKey(ecdsa);
+        if (actualCurve?.Name != curve.Name)
+            throw new ArgumentException($"ECDsa key curve does not match {curveName}", nameof(curveName));
+
+        _algorithm = curve.Algorithm;
+        _coordinateSize = curve.CoordinateSize;
+        _hashAlgorithm = curve.Hash;
     }
 
     /// <summary>
@@ -77,6 +91,8 @@
         var parameters = _ecdsa!.ExportParameters(false);
         if (parameters.Q.X == null || parameters.Q.Y == null)
             throw new InvalidOperationException("Public key parameters not available");
+        if (parameters.Q.X.Length > _coordinateSize || parameters.Q.Y.Length > _coordinateSize)
+            throw new InvalidOperationException($"Public key coordinates do not fit {_curveName}");
 
         // Format the public point Q as 0x04 || X || Y
         var point = new byte[1 + _coordinateSize * 2];
@@ -108,6 +124,8 @@
 
         // Create signature
         var signature = _ecdsa!.SignData(data.ToArray(), _hashAlgorithm);
+        if (signature.Length != _coordinateSize * 2)
+            throw new CryptographicException($"Unexpected {_algorithm} signature length: {signature.Length}");
 
         // .NET returns IEEE P1363 format (r || s concatenated), need to convert to SSH mpints
         // First, split into r and s
@@ -122,7 +140,8 @@
         var sBigInt = new BigInteger(s, isUnsigned: true, isBigEndian: true);
 
         // Encode as SSH signature format
-        var signatureBlob = new byte[512]; // Big enough for mpint encoding
+        // Each mpint: 4-byte length, optional 0x00 sign byte, up to one coordinate of value
+        var signatureBlob = new byte[2 * (4 + 1 + _coordinateSize)];
         var blobWriter = new SshDataWriter(signatureBlob);
         blobWriter.WriteMpInt(rBigInt);
         blobWriter.WriteMpInt(sBigInt);
@@ -152,4 +171,60 @@
         if (_disposed)
             throw new ObjectDisposedException(nameof(EcdsaPrivateKey));
     }
+
+    private static string DetectCurveName(ECDsa ecdsa)
+    {
+        if (ecdsa == null)
+            throw new ArgumentNullException(nameof(ecdsa));
+
+        var curve = FindCurveForKey(ecdsa)
+            ?? throw new ArgumentException("ECDsa instance uses an unsupported curve", nameof(ecdsa));
+        return curve.Name;
+    }
+
+    private static CurveInfo? FindCurveByName(string curveName)
+    {
+        foreach (var curve in SupportedCurves)
+        {
+            if (curve.Name == curveName)
+                return curve;
+        }
+
+        return null;
+    }
+
+    private static CurveInfo? FindCurveForKey(ECDsa ecdsa)
+    {
+        ECCurve keyCurve;
+        try
+        {
+            keyCurve = ecdsa.ExportParameters(includePrivateParameters: false).Curve;
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+
+        // Prefer the curve OID: other curves (e.g. brainpoolP256r1) share the NIST key sizes.
+        // Fall back to the key size only when the platform reports no OID value.
+        var oidValue = keyCurve.IsNamed ? keyCurve.Oid?.Value : null;
+        foreach (var curve in SupportedCurves)
+        {
+            var matches = oidValue != null
+                ? oidValue == curve.OidValue
+                : ecdsa.KeySize == curve.KeySize;
+            if (matches)
+                return curve;
+        }
+
+        return null;
+    }
+
+    private sealed record CurveInfo(
+        string Name,
+        string Algorithm,
+        int CoordinateSize,
+        HashAlgorithmName Hash,
+        int KeySize,
+        string? OidValue);
 }
